SetWearableHero accepts a hero ID, but the wearable hero list is ordered by fight power alone, so a hero the caller asks for can end up far down. When a wearable hero is named, show it first and leave the others in their usual order. Passing 0 must behave as it does today.

SetWearableHero takes an item and i64HeroID, and its signature suggests that a caller can say which hero it cares about. When it puts m_listHeroInfo in order, though, the only thing it consults is SortByHeroInfoByFightPower. A player who comes from a specific hero would have to hunt for that hero among the cards. The inventory window passes 0 today, so nothing currently depends on the ID having an effect, and 0 is the natural way to say "no preference".

I want the named hero at the front of the list, with the rest still in sorted order. The alternative is to leave the order alone and scroll the grid to the hero's card, but that ties the result to how the grid and scroll view position themselves, which I would have to check first. Putting the ID into the comparison would mean wrapping a shared sort routine for one screen. Moving one entry after the sort is simpler, and the loop that follows reads m_listHeroInfo from index 0, so the cards pick up the new order without further work.

Suppose the sort yields heroes 11, 12, 13. With i64HeroID 13, the present code leaves 11, 12, 13; the new code gives 13, 11, 12. With 0, both give 11, 12, 13. With 11, the hero is already first, so the search can start at index 1 and finds nothing to do. An ID that is not in the list, such as 99 for a hero who cannot wear the item, also leaves the order untouched, and no card is invented for it.

The step belongs inside the existing Count > 1 block, because a list of one or none has nothing to reorder. The entry is taken out and put back, so the number of heroes does not change. A test should pin down the 13, 0 and 99 cases, and check that the heroes not named keep their relative order.

@@ -47,6 +47,23 @@
         _clickItem.Init();
     }
 
+    // 지정한 영웅이 목록에 있으면 맨 앞으로 이동 (나머지 순서는 유지)
+    void MoveHeroToFront(Int64 i64HeroID)
+    {
+        if (i64HeroID <= 0) return;
+
+        for (int i = 1; i < m_listHeroInfo.Count; i++)
+        {
+            if ((Int64)m_listHeroInfo[i].i64HeroID != i64HeroID) continue;
+
+            clHeroInfo heroInfo = m_listHeroInfo[i];
+            m_listHeroInfo.RemoveAt(i);
+            m_listHeroInfo.Insert(0, heroInfo);
+            break;
+        }
+    }
+
+    // i64HeroID : 목록 맨 앞에 보여줄 영웅 (0이면 전투력 정렬 순서 그대로)
     public bool SetWearableHero(ITEM item, Int64 i64HeroID)
     {
         int iWearableHeroCount = 0;
@@ -118,6 +135,7 @@
         if( m_listHeroInfo.Count > 1 )
         {
             m_listHeroInfo.Sort( MelreLix.SortUtility.SortByHeroInfoByFightPower );
+            MoveHeroToFront(i64HeroID);
         }
 
         for (int i = 0; i < m_listHeroInfo.Count; i++)
